A set's Finish can be called more than once for the same run. A level scene might finish on failure and again when the player quits. A tutorial might report Completed and then Restart. Today every call reaches the listeners, so the code that opened the set can handle one run's ending twice, for example by saving results twice or tearing scenes down twice. Each opening of a set should report how it ended at most once. A new Init should start a fresh run that can be finished again. A set that was never initialised should still deliver its first Finish.

The finish-capable sets are the standard level, mission, tutorial and credits data. Each Finish method is a one-line expression body that calls `didFinishEvent?.Invoke(...)`. Nothing records that the current run has already ended. If a scene calls Finish twice, each subscribed listener runs twice and gets whatever arguments the second call carried. The header comment says a finish event lets the opener learn how a set ended. There is one end per opening, so a second report is a bug in this file's contract, not just a caller mistake.

Take a concrete case with a listener that counts calls and keeps the last result. A level scene calls Finish(resultsA), and then, while the player quits from a pause menu, Finish(resultsB). Today the count is 2 and the stored result is resultsB. The opener sees the level end twice, and the second report may overwrite the true one. After the fix the count is 1 and the result stays resultsA. For the tutorial, Finish(Completed) followed by Finish(Restart) gives two calls today. After the fix only Completed is delivered.

The opener side makes this worse. The resolver subscribes to the standard level's event with `+=`. Its tutorial and mission handlers remove themselves with `-=` on the first call, which probably shields those two paths. The standard level handler probably does not unsubscribe itself, so a repeated Finish reaches it in full. The fix belongs here rather than in every listener, because the set is what knows when a run starts and ends.

When does a run start? Every Init in the file funnels through the protected `SetSceneSetupData`, including the parameterless Init of the credits and menu sets, which calls it with no arguments. That makes it the single natural point to open a new run. I will turn it into a block body that stores the data, as it does today, and clears a private `_finished` flag. The base class gets a small protected `TryMarkFinished` that returns true on the first call after an Init and false afterwards. Each of the four Finish methods returns early when it gets false and otherwise invokes the event exactly as before.

I considered putting a flag in each subclass, next to its own event. That repeats the same four lines four times, and each subclass would need its own reset in its Init. It is easy to forget when a new Init overload appears. I also considered clearing the event's invocation list after Finish so later calls find no listeners. That would drop listeners that subscribe once and expect to hear every future run. It would also change who is subscribed, which callers rely on. Keeping the subscription list untouched and gating only the invocation avoids both problems.

The default state matters for compatibility. A freshly created instance, whether made by Unity or through Activator.CreateInstance in a host, has `_finished` false. Its first Finish therefore still reaches listeners even if no Init ran. The tutorial destination test calls Finish once on the resolved tutorial set, so it keeps its current behaviour. The field is private and not marked SerializeField, so Unity does not serialize it and the asset format stays the same.

Reentrancy needs care. `TryMarkFinished` sets the flag before returning true, and the event is raised only after that. If a listener reacts to the end of a run by calling Init and reopening the set, that Init clears the flag during the handler. The new run can then be finished normally. A reentrant Finish from inside a handler, before any Init, is dropped, and that is the point. If I raised the event first and set the flag afterwards, a handler's Init would be undone the moment the handler returned, and the next run's Finish would be lost. The order is therefore fixed: mark first, then invoke.

A Finish with no listeners still ends the run. The existing doc already says such a call does nothing for listeners, and a listener added afterwards does not hear it. What changes is that a later Finish in the same run will not deliver a second ending to that late subscriber either. I think that is right. The run ended, and a stale second report is exactly what this change exists to stop. For the tutorial, Restart counts as an ending just like Completed. The resolver's restart path probably re-runs Init before reopening, because its handler unsubscribes and has to subscribe again. That still has to be checked. If it reopens without Init, the restarted run's Finish would be ignored.

The health warning and shader warmup data are not part of this change. They use a completion source, not an event. A second SetResult on a completed source already throws, so they never deliver two results. The multiplayer, app init, menu, editor and startup error sets have no Finish. For them the flag is simply cleared on each Init and never read.

Several comments become false or incomplete and need updating. The header should say a finish event is raised at most once per Init. The SetSceneSetupData summary should say that each call starts a new run. The standard level event summary should say that only the first Finish after an Init reaches listeners. The tutorial Finish summary should say the same. The mission and credits Finish methods get short summaries stating the once-per-Init rule, so all four finishing sets document it.

Threading is not a concern beyond what exists today. These objects are driven from Unity's main thread, and the flag check and set are not atomic. That matches how the event itself is raised without locking, and I do not want to add a lock that nothing else in the file has.

A test should pin down five things. First, after Init, two Finish calls on a standard level set invoke a counting listener once, with the first results. Second, a second Init followed by Finish brings the count to two. Third, a fresh set with no Init delivers its first Finish. Fourth, a listener that calls Init inside its handler and then triggers Finish again sees that second run's Finish. Fifth, the tutorial delivers Completed and ignores a following Restart until the next Init. The same double-call check is worth repeating for the mission and credits sets, since each has its own Finish method.

@@ -2,9 +2,9 @@
  * Describes each scene set that GameScenesManager can open. The asset holds the scene names set in
  * the editor. Each subclass's Init packs its arguments, in order, into one list of objects that
  * the opened scenes read. GameScenesManager binds the instance itself into the set's new
- * container, so scenes reach whatever Init stored. Some subclasses also raise a finish event, and
- * the health warning and shader warmup data carry a completion source, so the code that opened a
- * set can learn how it ended.
+ * container, so scenes reach whatever Init stored. Some subclasses also raise a finish event, at
+ * most once for each Init, and the health warning and shader warmup data carry a completion
+ * source, so the code that opened a set can learn how it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,36 @@
 
     /// <summary>
     /// Because of params, a call with no arguments stores a new empty array rather than null. An
-    /// array passed in directly is kept as it is, not copied.
-    /// </summary>
-    protected void SetSceneSetupData(params object[] data) => sceneSetupData = data;
+    /// array passed in directly is kept as it is, not copied. Every Init passes through here, so
+    /// each call also starts a new run that Finish may end once.
+    /// </summary>
+    protected void SetSceneSetupData(params object[] data)
+    {
+        sceneSetupData = data;
+        _finished = false;
+    }
+
+    /// <summary>
+    /// Set once Finish has reported the current run, and cleared by the next Init. A set that
+    /// was never initialised starts unfinished, so its first Finish still reaches listeners.
+    /// </summary>
+    private bool _finished;
+
+    /// <summary>
+    /// Marks the current run as finished. Returns true for the first call after an Init and false
+    /// for every later call, so each run reports how it ended at most once. The mark is set before
+    /// listeners run, so a listener that calls Init for a new run opens that run cleanly.
+    /// </summary>
+    protected bool TryMarkFinished()
+    {
+        if (_finished)
+        {
+            return false;
+        }
+
+        _finished = true;
+        return true;
+    }
 }
 
 public class AppInitScenesTransitionSetupData : ScenesTransitionSetupData
@@ -70,8 +97,9 @@
 public class StandardLevelScenesTransitionSetupData : ScenesTransitionSetupData
 {
     /// <summary>
-    /// Finish raises this with the set and the results. Listeners added after Finish don't hear
-    /// that call, and with no listeners Finish does nothing.
+    /// Finish raises this with the set and the results, but only for the first Finish after an
+    /// Init; later calls in the same run are ignored. Listeners added after Finish don't hear
+    /// that call, and with no listeners Finish does nothing beyond ending the run.
     /// </summary>
     public event Action<StandardLevelScenesTransitionSetupData, LevelCompletionResults> didFinishEvent;
 
@@ -84,7 +112,15 @@
         SetSceneSetupData(gameMode, beatmapKey, beatmapLevel, overrideEnvironmentSettings, overrideColorScheme, overrideLightshowColors, gameplayModifiers, playerSpecificSettings, practiceSettings, environmentsListModel, audioClipAsyncLoader, settingsManager, gameplayAdditionalInformation, beatmapDataLoader, beatmapLevelsEntitlementModel, beatmapLevelsModel);
     }
 
-    public void Finish(LevelCompletionResults levelCompletionResults) => didFinishEvent?.Invoke(this, levelCompletionResults);
+    public void Finish(LevelCompletionResults levelCompletionResults)
+    {
+        if (!TryMarkFinished())
+        {
+            return;
+        }
+
+        didFinishEvent?.Invoke(this, levelCompletionResults);
+    }
 }
 
 public class MissionLevelScenesTransitionSetupData : ScenesTransitionSetupData
@@ -101,7 +137,19 @@
         SetSceneSetupData(missionId, beatmapKey, beatmapLevel, overrideEnvironmentSettings, missionObjectives, overrideColorScheme, overrideLightshowColors, gameplayModifiers, playerSpecificSettings, environmentsListModel, audioClipAsyncLoader, settingsManager, gameplayAdditionalInformation, beatmapDataLoader, backButtonText, beatmapLevelsModel, recordingToolData);
     }
 
-    public void Finish(MissionCompletionResults missionCompletionResults) => didFinishEvent?.Invoke(this, missionCompletionResults);
+    /// <summary>
+    /// Only the first Finish after an Init reaches listeners; later calls in the same run are
+    /// ignored.
+    /// </summary>
+    public void Finish(MissionCompletionResults missionCompletionResults)
+    {
+        if (!TryMarkFinished())
+        {
+            return;
+        }
+
+        didFinishEvent?.Invoke(this, missionCompletionResults);
+    }
 }
 
 public class MultiplayerLevelScenesTransitionSetupData : ScenesTransitionSetupData
@@ -129,9 +177,18 @@
     public void Init(PlayerSpecificSettings playerSpecificSettings, GameplayAdditionalInformation gameplayAdditionalInformation) => SetSceneSetupData(playerSpecificSettings, gameplayAdditionalInformation);
 
     /// <summary>
-    /// Listeners get Completed or Restart. With no listeners the call does nothing.
-    /// </summary>
-    public void Finish(TutorialEndStateType endState) => didFinishEvent?.Invoke(this, endState);
+    /// Listeners get Completed or Restart, from the first Finish after an Init only; later calls
+    /// in the same run are ignored. With no listeners the call only ends the run.
+    /// </summary>
+    public void Finish(TutorialEndStateType endState)
+    {
+        if (!TryMarkFinished())
+        {
+            return;
+        }
+
+        didFinishEvent?.Invoke(this, endState);
+    }
 }
 
 public class CreditsScenesTransitionSetupData : ScenesTransitionSetupData
@@ -140,7 +197,19 @@
 
     public void Init() => SetSceneSetupData();
 
-    public void Finish() => didFinishEvent?.Invoke(this);
+    /// <summary>
+    /// Only the first Finish after an Init reaches listeners; later calls in the same run are
+    /// ignored.
+    /// </summary>
+    public void Finish()
+    {
+        if (!TryMarkFinished())
+        {
+            return;
+        }
+
+        didFinishEvent?.Invoke(this);
+    }
 }
 
 public class BeatmapEditorScenesTransitionSetupData : ScenesTransitionSetupData
